Players who already know a map's story have no quick way past it. The only way on is NextButton, which adds one page at a time with a page-turn sound and a one-second scroll. They have to click through every intro or aftermath page before the game starts or the win or lose menu opens.

There should be a skip action. It reveals all remaining pages in one step, with a single page-turn sound, and scrolls to where stepping through would have ended. If everything is already shown, it continues exactly as NextButton does.

Today the menu advances only through DrawNextPage. Each call plays audioPageTurn and builds one page from pages[currentPageNumber], either a text page for a string or an image page for a Sprite. It adds that page's height to combinedHeightOfPages, works out a target Y and tweens the slider panel there over one second. Then it increments currentPageNumber. NextButton calls it until currentPageNumber equals pages.Count, and then the game state decides what follows. A story with many pages therefore costs the player one click, one sound and one scroll per page, and nothing lets them jump to the end.

Calling DrawNextPage in a loop would be the obvious shortcut, but it mixes three jobs in one method: the sound, building the page, and scrolling. In a loop the sound would fire once per page in the same frame. The scroll tween would also be cancelled and restarted for every page. So I split the method. A private AppendPage builds the entry at currentPageNumber and advances the index, with no sound or scroll. A private ScrollToNewestPage holds the cancel, measure and tween code. DrawNextPage stays public with the same signature and does the same three things in the same order: it plays the clip, appends one page, and scrolls. Code that calls it, such as the two Draw methods in this class and probably GameControl through them, behaves as before.

One detail needs care in the split. The scroll target uses spacing × currentPageNumber, and in the present lines the index is not yet incremented at that point, so it is the index of the page just drawn. After the split the scroll runs after AppendPage has advanced the index. The same value is therefore spacing × (currentPageNumber - 1). I change the formula that way and update the comment next to it. The worked example there still holds: a header of 100 plus a first page of 300 gives 400 - 200 + 20 × 0 = 200.

The end-of-story branching moves from NextButton into a private FinishNarrative. Both buttons then share one copy of it, and NextButton's behaviour does not change. In NarrativeMenu it starts the map. In PlayerWonEndGame or PlayerLostEndGame it hides the menu and shows the matching end-game menu. Any other state leaves the menu open. The comment describing that moves with the code.

The new public SkipButton handles two cases. If currentPageNumber already equals pages.Count, it calls FinishNarrative, so a player who has reached the end can use either button to go on. Otherwise it plays the page-turn clip once, calls AppendPage until the index reaches pages.Count, and scrolls once. Because the final scroll uses the full combinedHeightOfPages and the index of the last page, the panel lands where the last NextButton press would have put it.

I could have made skip jump straight into FinishNarrative and never show the remaining pages. That drops the aftermath text silently, and it behaves oddly in states where FinishNarrative leaves the menu open. Revealing the rest keeps the story readable and lets the player drag back through it. Going on then takes one more press of either button.

An example with a 100 header, three text pages of 300 and a spacing of 20: after the first page, combinedHeightOfPages is 400 and currentPageNumber is 1. Under the present lines, two more NextButton presses scroll first to 700 - 200 + 20 = 520 and then to 1000 - 200 + 40 = 840. Each press plays the sound and runs its own tween. Under the new lines, one SkipButton press appends pages 1 and 2, which leaves the height at 1000 and the index at 3. It then scrolls once to 1000 - 200 + 20 × 2 = 840, the same resting place, with one sound.

Edge cases: entries that are neither strings nor Sprites still add nothing and still advance the index inside AppendPage. The skip loop therefore always ends, and the scroll target is unchanged. With an empty pages list, SkipButton sees 0 == 0 and finishes. DrawNextPage would index past the end in that case, but that is existing behaviour I leave alone. Pressing skip mid-tween is fine because ScrollToNewestPage cancels any running tween on the panel before starting its own, as the present code already does. Dragging still checks LeanTween.isTweening, so it stays locked out during the single skip scroll.

Nothing in this class wires up the new action. The scene builder probably needs a second button bound to NarrativeMenu.SkipButton next to the existing NextButton, in the same way the tests click "NarrativeMenu.NextButton". All existing public members keep their names and signatures, so those clicks and the drag commands behave as before.

A test should pin down three things. It should open an intro with several pages, press skip once, and check that every page exists under the slider panel and that currentPageNumber equals pages.Count. It should check that a further NextButton or SkipButton press in the NarrativeMenu state starts the map. And it should check that stepping through with NextButton alone still starts the map after the same number of clicks as today.

@@ -3,7 +3,8 @@
  * taken from the current map's intro or aftermath lists. Each NextButton press adds one page and
  * tweens the slider panel up so the newest page sits in view. Once every page is shown, the game
  * state decides whether to start the map or open the win or lose menu. The player can drag the
- * panel by hand while no tween is running.
+ * panel by hand while no tween is running. SkipButton reveals every remaining page at once with a
+ * single scroll, and once everything is shown it continues exactly like NextButton.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -119,8 +120,17 @@
     public void DrawNextPage()
     {
         gc.PlayClip(audioPageTurn);
-        // Only strings and Sprites create a page. Any other type adds nothing but still scrolls
-        // and advances the index.
+        AppendPage();
+        ScrollToNewestPage();
+    }
+
+    /// <summary>
+    /// Draws the entry at currentPageNumber without sound or scrolling, then advances the index.
+    /// </summary>
+    private void AppendPage()
+    {
+        // Only strings and Sprites create a page. Any other type adds nothing but still advances
+        // the index, and the following scroll still counts it.
         System.Object pageObject = pages[currentPageNumber];
         if (pageObject.GetType().ToString() == "System.String")
         {
@@ -136,44 +146,76 @@
             LeanTween.color(pageGO.GetComponent<RectTransform>(), Color.white, 1);
             combinedHeightOfPages += pageGO.GetComponent<RectTransform>().sizeDelta.y;
         }
+        // The index advances after drawing, so NextButton sees pages.Count exactly when the last
+        // page is on screen.
+        currentPageNumber++;
+    }
+
+    /// <summary>
+    /// Tweens the slider panel so the most recently drawn page sits in view.
+    /// </summary>
+    private void ScrollToNewestPage()
+    {
         //Set 0 point and tween to new position
         //additional distance to group for spacing
         LeanTween.cancel(sliderPanel.gameObject);
         Vector3 oldPos = sliderPanel.transform.localPosition;
         // Sets the target anchored position only to read the local Y it produces, then restores
-        // the old position so the tween can run from it. Example: a header of 100, a first page of
-        // 300 and page 0 give 400 - 200 + 0 = 200. A second page of 300 then gives 700 - 200 + 20
-        // × 1 = 520 with a spacing of 20.
-        sliderPanel.GetComponent<RectTransform>().anchoredPosition = Vector2.up * (combinedHeightOfPages - 200 + sliderPanel.GetComponent<VerticalLayoutGroup>().spacing * currentPageNumber);
+        // the old position so the tween can run from it. AppendPage has already advanced the
+        // index, so the newest page is currentPageNumber - 1. Example: a header of 100, a first
+        // page of 300 and page 0 give 400 - 200 + 0 = 200. A second page of 300 then gives
+        // 700 - 200 + 20 × 1 = 520 with a spacing of 20.
+        sliderPanel.GetComponent<RectTransform>().anchoredPosition = Vector2.up * (combinedHeightOfPages - 200 + sliderPanel.GetComponent<VerticalLayoutGroup>().spacing * (currentPageNumber - 1));
         float newY = sliderPanel.transform.localPosition.y;
         sliderPanel.transform.localPosition = oldPos;
         LeanTween.moveLocalY(sliderPanel.gameObject, newY, 1).setEase(LeanTweenType.easeInOutSine);
-        // The index advances after drawing, so NextButton sees pages.Count exactly when the last
-        // page is on screen.
-        currentPageNumber++;
     }
 
     public void NextButton()
+    {
+        if(currentPageNumber == pages.Count)
+        {
+            FinishNarrative();
+        }
+        else
+        {
+            DrawNextPage();
+        }
+    }
+
+    /// <summary>
+    /// Reveals every remaining page at once with a single sound and scroll. When all pages are
+    /// already shown it continues exactly like NextButton.
+    /// </summary>
+    public void SkipButton()
+    {
+        if(currentPageNumber == pages.Count)
+        {
+            FinishNarrative();
+            return;
+        }
+        gc.PlayClip(audioPageTurn);
+        while (currentPageNumber < pages.Count)
+        {
+            AppendPage();
+        }
+        ScrollToNewestPage();
+    }
+
+    private void FinishNarrative()
     {
         // After the last page, the game state picks what follows. Other states leave the menu
         // open.
-        if(currentPageNumber == pages.Count)
-        {
-            if(gc.gameState == GameState.NarrativeMenu) { gc.StartNewGameOnCurrentMap(); }
-            else if (gc.gameState == GameState.PlayerWonEndGame)
-            {
-                gameObject.SetActive(false);
-                gc.endGameWinMenu.ShowMenu();
-            }
-            else if (gc.gameState == GameState.PlayerLostEndGame)
-            {
-                gameObject.SetActive(false);
-                gc.endGameLoseMenu.ShowMenu();
-            }
-        }
-        else
-        {
-            DrawNextPage();
+        if(gc.gameState == GameState.NarrativeMenu) { gc.StartNewGameOnCurrentMap(); }
+        else if (gc.gameState == GameState.PlayerWonEndGame)
+        {
+            gameObject.SetActive(false);
+            gc.endGameWinMenu.ShowMenu();
+        }
+        else if (gc.gameState == GameState.PlayerLostEndGame)
+        {
+            gameObject.SetActive(false);
+            gc.endGameLoseMenu.ShowMenu();
         }
     }
     public void HideMenu()
